The buff effects share one 256-slot joint pool, and a single effect can claim as many slots as it likes. When several casters buff at once, the first effects can fill the pool, and later ones show no healing joints at all. Limit each effect's share so that simultaneous casts all show joints.

The healing joints live in the static SharedJoints array of 256 slots. SpawnJoint claims the first slot with no Owner and increments _jointCount. When nothing is free it quietly does nothing. Each live ring tries up to three spawns per tick, so one effect with both rings live can add up to six joints per tick. A joint starts at LifeTime 10 and is freed once it drops below zero, which is 11 ticks at factor 1. One effect can therefore hold around 66 slots at its peak, and four overlapping casts exhaust the pool. A fifth caster's rings then spin with no joints and no joint flicker sprites, because both depend on owned joints.

I want a fixed cap on how many slots one instance may own, checked against _jointCount, which already counts exactly those slots. I could instead evict the oldest joint of another owner when the pool is full. That would mean tracking age across owners and cutting other effects' trails short, which is more invasive than giving each effect a fair share up front. I'll set the cap at 48, so five simultaneous effects at their peak use 240 slots and still fit in 256. The check goes at the top of SpawnJoint, before the 256-slot scan, so a capped effect also skips that scan.

Nothing else changes. TickRelease still draws the same random start angles and still calls RandFPSCheck for each attempt, so the per-tick random sequence stays the same. It just hands fewer spawns through. When joints expire in MoveJoints, _jointCount drops below the cap again and spawning resumes. DisposeEffect still frees every owned slot. The comments on SpawnJoint and the new MaxJointsPerEffect constant describe the cap as well.

Take one effect that owns 48 joints while a slot is free. Today SpawnJoint claims that slot and _jointCount becomes 49. With the cap it returns at once and the slot stays free for another instance. At 47 owned joints, both versions claim the slot. A test should pin that an instance never owns more than 48 slots. It should also check that spawning resumes after expiry and that two concurrent instances both get joints while one is at its cap.

@@ -94,6 +94,12 @@
         private const string BerserkerSound = "Sound/Berserker.wav";
 
         /// <summary>
+        /// Upper bound on the SharedJoints slots one instance may own at a time, so five effects at
+        /// their peak (240 slots) still fit in the shared pool alongside each other.
+        /// </summary>
+        private const int MaxJointsPerEffect = 48;
+
+        /// <summary>
         /// Static, so every instance draws from the same 256 slots; a spawn is silently dropped
         /// when no slot is free, which is why DisposeEffect hands this instance's slots back.
         /// </summary>
@@ -314,9 +320,16 @@
         /// <summary>
         /// First-fit scan over the shared pool: it claims the first slot without an owner,
         /// increments _jointCount and returns; if all 256 slots are taken, it does nothing.
+        /// An instance that already owns MaxJointsPerEffect slots skips the scan, leaving the
+        /// remaining slots to other instances.
         /// </summary>
         private void SpawnJoint(int ring, Vector3 start, Vector3 angle)
         {
+            if (this._jointCount >= MaxJointsPerEffect)
+            {
+                return;
+            }
+
             var maxTails = SourceJointMath.ScaledMaxTails(2);
             for (var i = 0; i < SharedJoints.Length; i++)
             {
